The data logging assistant always opens at 900 by 700, without a window frame and without any way to resize it. On a small primary screen, or one with high display scaling, the usable area is lower than that, so part of the assistant falls outside it and the user cannot bring it into view. The assistant should open no larger than the primary screen's usable area, with its contents shrunk in proportion so they stay reachable. It need not go below half its normal size. Where the full size fits, it must look as it does today.

The click handler builds the popup with a fixed Height of 700 and Width of 900. It also sets WindowStyle to None and ResizeMode to NoResize, and centres the popup on its owner. Nothing in that initializer looks at how much room the screen has. With no frame and no resizing, a user who gets a popup larger than the screen has no ordinary means of making it smaller. Because it is opened through ShowDialog, they also have to deal with it before going back to the main window.

This is not an exotic case, because WPF sizes are in device-independent units. A 1366 by 768 panel at 125 percent scaling offers roughly 1093 by 614 units, and a 40 unit taskbar brings the usable area to about 1093 by 574. The 900 width fits, but the 700 height is 126 units too much. Whatever sits at the top or bottom of the assistant, probably including its closing buttons, can end up off screen.

The simplest remedy would be to cap Height and Width at the work area. That makes the window fit but gives the assistant less room than it was laid out for, so its lower part would probably be clipped inside the window instead of outside the screen. Switching ResizeMode to allow resizing has the same weakness, and it changes the look for everyone. Wrapping the assistant in a scroll viewer is possible, but it depends on what PopupContent accepts and on how the assistant's own lists behave inside another scroller, both of which would have to be checked.

I prefer to shrink the window and its content by one common factor. The popup gets 900 and 700 multiplied by the scale, and the assistant gets a ScaleTransform as its LayoutTransform. Since a layout transform takes part in measuring, the assistant is offered close to the room it has today in its own units and is then drawn smaller. If the popup draws a title area of its own, that part is not scaled and takes a slightly larger share, which I should look at once on a small screen.

The factor comes from SystemParameters.WorkArea, which is already in the units that Width and Height use, so no DPI conversion is needed. I take the smaller of the width and height ratios and never go above 1. For the 1093 by 574 area the ratios are about 1.21 and exactly 0.82, so the popup becomes 738 by 574, where today it is 900 by 700. For an area of 1366 by 728 both ratios exceed 1, the factor is 1, and the popup stays 900 by 700.

When the factor is 1 I leave LayoutTransform alone instead of assigning an identity transform. That way the ordinary case keeps whatever the assistant has by default, and large screens see no difference. This is why the assistant goes into a local variable first and is handed to PopupContent afterwards. Its DataContext and IsEditable are set from the same expressions as before, and it is still created with the popup as its argument.

There has to be a lower bound as well. A work area that reports zero would otherwise give a zero-sized window and a transform that cannot be inverted, and well before that the text stops being readable. I stop at 0.5, which means a popup of 450 by 350. Below that area the assistant can still overhang the screen, which I accept, because nothing useful can be shown at a smaller size anyway.

WorkArea describes the primary screen only. If the main window is on a secondary monitor, the popup is centred there but still sized by the primary one, so a small primary screen shrinks it needlessly and a small secondary one is not helped. Finding the owner's monitor would take native calls or another assembly, which seems too much for this handler. I state the limit in a comment next to the calculation so that nobody takes it for an oversight.

A check should pin down the factor for a few areas: 1 for 1366 by 728, 0.82 for 1093 by 574, a width-limited one such as 720 by 700 giving 0.8, and 0.5 for an empty area. The helper reads the system value directly, so this needs either a machine with the right settings or a later split that passes the area in. By hand, I would open the assistant at 125 percent scaling, confirm that every edge is visible and the fields still respond to clicks, and repeat at 100 percent to see the usual size.

@@ -2,14 +2,17 @@
  * Code-behind for the data logging grid: sets the grid's edit behaviour and column sizing, and
  * opens a modal assistant for the selected data logging object. The assistant gets that object's
  * advanced view model and is read-only when the online modification rules say so for the current
- * mapping type.
+ * mapping type. On a primary screen too small for its normal size, the assistant is opened scaled
+ * down so that all of it stays reachable.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.FunctionBlocks
 {
     #region using directives
 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Collections.Generic;
 
     using Helpers;
@@ -22,6 +25,13 @@
 
     public partial class DataLoggingDataGrid
     {
+        // Normal size of the assistant window, in device-independent units.
+        private const double AssistantWidth = 900;
+        private const double AssistantHeight = 700;
+
+        // Below this factor the assistant is no longer readable, so it is never shrunk further.
+        private const double MinimumAssistantScale = 0.5;
+
         public DataLoggingDataGrid()
         {
             InitializeComponent();
@@ -36,6 +46,19 @@
             dataGrid.EditTriggers = Xceed.Wpf.DataGrid.EditTriggers.BeginEditCommand | Xceed.Wpf.DataGrid.EditTriggers.ClickOnCurrentCell;
         }
 
+        // Returns the factor by which the assistant has to shrink to fit the work area: 1 when the
+        // normal size fits, never less than MinimumAssistantScale. The work area is that of the
+        // primary screen, even if the main window is on another one.
+        private static double GetAssistantScale()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double widthRatio = workArea.Width / AssistantWidth;
+            double heightRatio = workArea.Height / AssistantHeight;
+            double fittingScale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+
+            return Math.Max(MinimumAssistantScale, fittingScale);
+        }
+
         private void OnAssistantButtonClick(object sender, RoutedEventArgs e)
         {
             // The direct cast throws if the DataContext is set to another type; a null DataContext
@@ -47,23 +70,31 @@
                 // click do nothing.
                 if (dataContext.SelectedDataObjectVm is DataLoggingViewModel)
                 {
+                    // The popup has no frame and cannot be resized, so it must fit from the start.
+                    double scale = GetAssistantScale();
                     var popup = new PopupWindows
                     {
                         Owner = Application.Current.MainWindow,
                         WindowStyle = WindowStyle.None,
-                        Height = 700,
-                        Width = 900,
+                        Height = AssistantHeight * scale,
+                        Width = AssistantWidth * scale,
                         ResizeMode = ResizeMode.NoResize,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
                         Title = string.Format(LocalizationResources.lblDataLoggingAssistant, ((DataLoggingViewModel)dataContext.SelectedDataObjectVm).BaseObject.Index)
                     };
                     // Hooks F1 on the popup to help before the popup is shown.
                     HelpSubscriptionHelper.SubscribeF1ToHelp(popup);
-                    popup.PopupContent = new DataLoggingAssistant(popup)
+                    var assistant = new DataLoggingAssistant(popup)
                     {
                         DataContext = ((DataLoggingViewModel)dataContext.SelectedDataObjectVm).DataLoggingAdvancedViewModel,
                         IsEditable = !OnlineGridModificationBehaviour.IsAssistantReadOnly(((DataLoggingViewModel) dataContext.SelectedDataObjectVm),dataContext.SelectedMappingType)
                     };
+                    if (scale < 1.0)
+                    {
+                        // Shrinks the content with the window, so that nothing is clipped.
+                        assistant.LayoutTransform = new ScaleTransform(scale, scale);
+                    }
+                    popup.PopupContent = assistant;
                     // ShowDialog blocks until the assistant window closes.
                     popup.ShowDialog();
                 }
